The event-argument classes for rectangle and zone selection spell out every value several times. The geometry is declared as a field and again as a property, then assigned in one constructor and again in the copy constructor. Start and Stop are likewise assigned in three separate constructors. A value added later but forgotten in one of the copies would compile and silently arrive as 0 or false. Each value should be declared once and stored by one constructor per class. Constructor signatures, property names, resulting values and the exception for a null source must stay as they are.

DefinitionEventArgs is a plain carrier: seven values go in through the constructor and come out through read-only properties. Yet each value is written down four times. X, for example, has the private field mX, a property whose getter returns mX, the assignment mX = x in the main constructor, and mX = e.mX in the copy constructor. Multiplied by seven, that is most of the class, and none of it says more than "store this and hand it back".

The real cost is in the copy constructor. Nothing ties its list of assignments to the list in the main constructor. If someone adds an eighth value and forgets the copy, the class still compiles, and the copied object carries 0 or false for it. The mistake would surface far away, because a zone is built from an existing DefinitionEventArgs through exactly this copy. The roll map control does that when it wraps a selected region in a waste or ignore zone, so the copy path is the ordinary one.

UserZoneDefinitionEventArgs repeats the pattern on a smaller scale. The constructor taking nine loose values assigns mStart and mStop, the one taking start, stop and existing geometry assigns them again, and the copy constructor assigns them a third time from the source. A fourth constructor takes only geometry and leaves both at their default by having an empty body. That is correct, but the zero is only implied.

For the declarations I use get-only auto-properties. The fields are private and every getter simply returns its field, so there is no logic to preserve. A get-only property can still be assigned in the constructor and nowhere else, which is slightly stricter than the present private fields, since any method of the class could write those. Property names and types stay the same, so reads such as e.X + e.Width or e.AreaWidth/e.Width compile and evaluate as before.

For the copy constructor I chain to the seven-value constructor with this(e.X, e.Y, e.Width, e.Height, e.AreaWidth, e.AreaHeight, e.InverseZoom). The properties are still listed there, so the duplication is not zero, but its nature changes. If a further required parameter is added to the main constructor, the chained call no longer compiles until the copy passes it too. MemberwiseClone would not help here, because it produces a new object instead of filling the one under construction, and a derived constructor needs its base part filled in place.

In the zone class I have to pick which constructor does the storing. The one taking start, stop and a DefinitionEventArgs is the natural choice: it is the shape the roll map control's zones are built with, and the copy constructor and the geometry-only constructor both already hold an object they can pass along. They become this(e.mStart, e.mStop, e) and this(0, 0, e). The cast in the present copy constructor goes away, because the argument converts implicitly and only one constructor of the class takes three arguments.

The nine-value constructor holds no such object, so it wraps its seven geometry values in a new DefinitionEventArgs and chains as well. That costs one short-lived allocation per call, which it does not have today. The reverse direction would avoid it, but then the constructor that receives existing geometry would have to unpack all seven properties, and I would have a second copy list to keep in step. These objects are created in response to user selections, so I accept the small extra object in exchange for a single place that sets Start and Stop.

A concrete case: new DefinitionEventArgs(10, 20, 300, 40, 800, 60, false) gives X 10, Width 300 and AreaWidth 800 today, and the copy constructor reproduces them field by field. Under the new code the copy calls the main constructor with the same seven arguments and ends with the same seven values. Wrapping that object with start 5.5 and stop 12.5 gives a zone with Start 5.5, Stop 12.5 and unchanged geometry. Copying that zone passes 5.5, 12.5 and the zone itself onward, so the result again matches on all nine values.

The geometry-only constructor deserves its own example, because it is easy to break. If that same zone is held in a variable typed DefinitionEventArgs and passed to new UserZoneDefinitionEventArgs, overload resolution picks the geometry-only form, and Start and Stop come out as 0 even though the object has 5.5 and 12.5. That is how it works now and how it works afterwards, only with the two zeros written out. I reword its comment accordingly, since the values are no longer left at a default but passed explicitly.

Null handling needs a check too, since the comment on the base copy constructor promises a NullReferenceException. Today it comes from reading e.mX in the body. Afterwards it comes from reading e.X while the arguments for the chained call are evaluated. For the zone copy constructor the first dereference becomes e.mStart, and for the geometry-only form the null still travels down to the base copy. The exception type is the same in each case, so the promise holds, and I only correct the part of the comment that says private fields are read directly.

What I leave alone matters as well. The fields mStart and mStop keep their names and their role behind Start and Stop, because derived classes probably may use them, and turning them into auto-properties would risk breaking code for a saving of two lines. The opening comment does need correcting: it says the copy constructors copy the derived fields themselves, which stops being true. I also note on the storing zone constructor that the others end there, so the next person knows where a new zone value belongs.

A test should use eight distinct numbers and InverseZoom set to true, so that a swapped argument or a lost flag cannot hide behind equal values or a default. It should check all properties after the main constructor, after the base copy, and through each of the four zone constructors, with Start and Stop equal to 0 in the geometry-only case. A null source should raise NullReferenceException from the copying constructors. The argument order in the chained calls is the one thing the compiler cannot verify here, as six of the seven geometry values share the type double.

@@ -2,53 +2,40 @@
  * Event-argument classes that carry a rectangle (X, Y, Width, Height) inside an area of AreaWidth
  * by AreaHeight, plus an InverseZoom flag. The zone subclasses add Start and Stop values, and the
  * waste and ignore zone classes also add a lane range. Only constructors set these values;
- * everything is exposed read-only. The copy constructors pass the base part up through
- * DefinitionEventArgs(DefinitionEventArgs) and then copy the derived fields themselves.
+ * everything is exposed read-only. In DefinitionEventArgs and UserZoneDefinitionEventArgs a single
+ * constructor stores the values the class adds, and the other constructors, the copy constructors
+ * included, chain to it.
  */
 namespace TubeWpfControls
 {
     public class DefinitionEventArgs
     {
-        private double mX;
-        private double mY;
-        private double mWidth;
-        private double mHeight;
-        private double mAreaWidth;
-        private double mAreaHeight;
-        private bool mInverseZoom;
-
-        public double X { get { return mX; } }
-        public double Y { get { return mY; } }
-        public double Width { get { return mWidth; } }
-        public double Height { get { return mHeight; } }
-        public double AreaWidth { get { return mAreaWidth; } }
-        public double AreaHeight { get { return mAreaHeight; } }
-        public bool InverseZoom { get { return mInverseZoom; } }
+        public double X { get; }
+        public double Y { get; }
+        public double Width { get; }
+        public double Height { get; }
+        public double AreaWidth { get; }
+        public double AreaHeight { get; }
+        public bool InverseZoom { get; }
 
 
         public DefinitionEventArgs(double x, double y, double width, double height, double areaWidth, double areaHeight, bool inverseZoom)
         {
-            mX = x;
-            mY = y;
-            mWidth = width;
-            mHeight = height;
-            mAreaWidth = areaWidth;
-            mAreaHeight = areaHeight;
-            mInverseZoom = inverseZoom;
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+            AreaWidth = areaWidth;
+            AreaHeight = areaHeight;
+            InverseZoom = inverseZoom;
         }
         /// <summary>
-        /// Field-by-field copy that reads the source's private fields directly. A null argument
-        /// throws NullReferenceException.
+        /// Copy that hands the source's values to the constructor above, which stores them. A null
+        /// argument throws NullReferenceException.
         /// </summary>
         public DefinitionEventArgs(DefinitionEventArgs e)
+            : this(e.X, e.Y, e.Width, e.Height, e.AreaWidth, e.AreaHeight, e.InverseZoom)
         {
-            mX = e.mX;
-            mY = e.mY;
-            mWidth = e.mWidth;
-            mHeight = e.mHeight;
-            mAreaWidth = e.mAreaWidth;
-            mAreaHeight = e.mAreaHeight;
-            mInverseZoom = e.mInverseZoom;
         }
         
     }
@@ -58,15 +45,14 @@
         public double Stop { get { return mStop; } }
 
         public UserZoneDefinitionEventArgs(double start, double stop, double x, double y, double width, double height, double areaWidth, double areaHeight, bool inverseZoom)
-            : base(x, y, width, height, areaWidth, areaHeight, inverseZoom)
+            : this(start, stop, new DefinitionEventArgs(x, y, width, height, areaWidth, areaHeight, inverseZoom))
         {
-            mStart = start;
-            mStop = stop;
         }
 
         /// <summary>
         /// Wraps existing geometry in a zone. The base copy takes the rectangle, area and
-        /// InverseZoom from e, while start and stop are supplied separately.
+        /// InverseZoom from e, while start and stop are supplied separately. The other constructors
+        /// of this class chain to this one, so Start and Stop are stored only here.
         /// </summary>
         public UserZoneDefinitionEventArgs(double start, double stop, DefinitionEventArgs e)
             :base(e)
@@ -75,21 +61,19 @@
             mStop = stop;
         }
         /// <summary>
-        /// The cast only selects the base copy constructor, which copies the geometry. Start and
-        /// Stop are then copied here from the source's fields.
+        /// Full copy: the source serves as the geometry, and its Start and Stop are passed along
+        /// with it.
         /// </summary>
         public UserZoneDefinitionEventArgs(UserZoneDefinitionEventArgs e)
-            : base(e as DefinitionEventArgs)
+            : this(e.mStart, e.mStop, e)
         {
-            mStart = e.mStart;
-            mStop = e.mStop;
         }
 
         /// <summary>
-        /// Copies only the geometry, so Start and Stop keep their default of 0.
+        /// Copies only the geometry. Start and Stop are 0, even if e is itself a zone.
         /// </summary>
         public UserZoneDefinitionEventArgs(DefinitionEventArgs e )
-            :base(e)
+            : this(0, 0, e)
         {
 
         }
